In the path search, the rules for moving between tiles are tangled up with index arithmetic. Whether a step is diagonal is known only from its loop number, the direction count is written as bare numbers, and the rules for blocked tiles and corners sit inline in the search loop. Make the directions and the movement rules readable and stated once each, so they can be changed safely. Paths found, and their order of preference, must stay exactly as they are.

The search expands each tile by counting `d` up to 8 or 4. Below 4 it reads `STRAIGHT[d]`, otherwise `DIAGONAL[d - 4]`, and further down `d >= 4` is asked again to decide whether the corner rule applies. So the same fact, that four straight directions come before four diagonal ones, is written out as a literal four times in one loop body, and none of those places follows the length of the arrays. Whoever touches the directions has to find and correct all of them together.

The second awkwardness is the pair of conditions deciding whether a neighbour may be entered. One lets the start tile through even when it is not free, the other refuses a diagonal step when either tile beside it is blocked. The latter spells out `current.position.X + step.X` and `current.position.Y + step.Y` again although `nx` and `ny` already hold those values. Both conditions are movement rules, while the bounds and `visited` checks above them are search bookkeeping, and mixing the two makes the loop harder to read than a breadth-first search should be.

I put all eight directions into one table, `STEPS`, straight ones first, with `STRAIGHT_STEPS` saying how many of them a search without diagonals uses. The movement rules go into a private `CanStep`, which recognises a diagonal from the step itself: both components are non-zero. Keeping two arrays and looping over each in turn would also remove the index arithmetic, but it would need the expansion code twice or another helper around it. Deriving the diagonal from the step means only the loop limit depends on the table's order.

That order matters beyond the limit. The queue is first in, first out, so the order in which neighbours are tried decides which of several equally short paths is returned. The table therefore keeps the present sequence exactly. The bounds and `visited` checks stay in the loop ahead of `CanStep`, so the world is still asked about a tile only once it is known to be in bounds. A diagonal's side tiles combine coordinates of two tiles inside the grid, so they are inside it too.

Take `current` at (2, 2) and `d` equal to 4. Today the step is `DIAGONAL[0]`, which is (1, -1), the neighbour is (3, 1), and the corner rule asks about (3, 2) and (2, 1). With the single table `STEPS[4]` is the same (1, -1), and `CanStep` asks about (3, 1), then (3, 2) and (2, 1). Now take a start at (3, 2) that is itself blocked: the step (1, 0) from (2, 2) reaches it both before and after, since the start is exempt and the step is not diagonal. The exemption covers only the tile being entered, so a blocked start beside a diagonal still stops that diagonal.

`FindPath` keeps its signature, so `BarricadeMode`, which passes false, and `Person`, which passes its own flag, need nothing. An existing test expects null for an unreachable tile with diagonals on. Worth pinning down besides that are a diagonal refused when just one side tile is blocked, a path leaving a blocked start, and the exact tiles chosen on an open grid, which would expose any change in direction order.

@@ -8,8 +8,13 @@
     /// </summary>
     public static class PathFinder
     {
-        static readonly Point[] STRAIGHT = { new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0) };
-        static readonly Point[] DIAGONAL = { new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-1, -1) };
+        // The straight steps come first, so a search without diagonals uses only the head of the table.
+        const int STRAIGHT_STEPS = 4;
+        static readonly Point[] STEPS =
+        {
+            new Point(0, -1), new Point(1, 0), new Point(0, 1), new Point(-1, 0),
+            new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-1, -1)
+        };
 
         /// <summary>
         /// The path from start to end as a chain of crumbs beginning at start, or null when end
@@ -31,16 +36,13 @@
                 BreadCrumb current = open.Dequeue();
                 if (current.position.X == start.X && current.position.Y == start.Y)
                     return current;
-                for (int d = 0; d < (useDiagonals ? 8 : 4); d++)
+                for (int d = 0; d < (useDiagonals ? STEPS.Length : STRAIGHT_STEPS); d++)
                 {
-                    Point step = d < 4 ? STRAIGHT[d] : DIAGONAL[d - 4];
+                    Point step = STEPS[d];
                     int nx = current.position.X + step.X, ny = current.position.Y + step.Y;
                     if (!world.InBounds(nx, ny) || visited[nx, ny] != null)
                         continue;
-                    bool isStart = nx == start.X && ny == start.Y;
-                    if (!isStart && !world.PositionIsFree(nx, ny))
-                        continue;
-                    if (d >= 4 && (!world.PositionIsFree(current.position.X + step.X, current.position.Y) || !world.PositionIsFree(current.position.X, current.position.Y + step.Y)))
+                    if (!CanStep(world, current.position, step, start))
                         continue;
                     BreadCrumb crumb = new BreadCrumb(new Point(nx, ny));
                     crumb.next = current;
@@ -51,5 +53,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the search may take the step from the given tile. The start may be entered even
+        /// when it is not free; a diagonal step needs both tiles beside it to be free.
+        /// </summary>
+        static bool CanStep(World world, Point tile, Point step, Point start)
+        {
+            int nx = tile.X + step.X, ny = tile.Y + step.Y;
+            bool isStart = nx == start.X && ny == start.Y;
+            if (!isStart && !world.PositionIsFree(nx, ny))
+                return false;
+            bool isDiagonal = step.X != 0 && step.Y != 0;
+            return !isDiagonal || (world.PositionIsFree(nx, tile.Y) && world.PositionIsFree(tile.X, ny));
+        }
     }
 }
